Only some of the attribute types can be created with a name and an owner in one step. The string, DateTime?, long and int attributes, ichacz, ichadf, ichadh and ichadn, can only be created bare, so code that builds attributes for an owner has to treat them differently from ichadb, ichadd, ichadj and ichadl. All eight should accept a name and an owner at creation and treat them alike. Creating those four without arguments must keep working exactly as it does today, and the comment describing which attributes offer this should be true afterwards.

The attribute classes here fall into two groups. The comment on the ichadb constructor says so itself: ichadb, ichadd, ichadj and ichadl have a constructor that takes a name and an owner and passes both to ichaaz, and the other attributes declare none. Those others are ichacz for string, ichadf for DateTime?, ichadh for long and ichadn for int. Their bodies hold the icj override and nothing else.

The cause is simply how C# treats constructors. They are not inherited, so a constructor on ichaaz that takes a name and an owner is of no use to outside code unless the derived class exposes it. A class that declares no constructor gets an implicit public one without arguments, and that is all the four classes offer now. Nothing about string, DateTime?, long or int explains the difference.

Take a caller that writes new ichacz("title", owner), where owner is an ichaay. Today that does not compile, because ichacz has no constructor taking two arguments. The equivalent call on ichadb compiles, and the name and owner go to the base. Once ichacz has the same constructor, "title" and the owner reach ichaaz<string> through base(name, owner), just as they reach the base for a bool? attribute. The same holds for new ichadh("count", owner), which goes to ichaaz<long>.

The trap is the bare form. As soon as a class declares any constructor, the compiler stops supplying the implicit one. If I only gave ichacz the two-argument constructor, every existing new ichacz() would stop compiling, and anything that creates the type through reflection or a new() constraint would fail too. There are probably such creations elsewhere, since a bare instance is the only kind that can be had of these four at present. So each of them also needs an explicit public constructor without arguments.

That explicit constructor has an empty body and no initializer, so it calls the parameterless base constructor, which is exactly what the implicit one does. For new ichadf() the outcome is therefore the same before and after: the same base constructor runs and nothing extra happens. Because the empty constructor could look like clutter that someone later tidies away, I want a short summary on the first of them, in ichacz, saying why it is there. One explanation is enough; repeating it on the other three would be noise.

I considered a single constructor with optional parameters, a null name and a null owner by default. It is shorter, but it is not the same thing. A bare call would then go through base(name, owner) with two nulls instead of through the parameterless base constructor, and I would have to check whether ichaaz treats those alike. It also would not satisfy a new() constraint, and it would drop the parameterless constructor from the type's metadata. Two separate constructors avoid all of that.

Another route would be a static creation helper that makes a bare attribute and fills in the name and owner afterwards. That would leave two ways of doing one job across sibling classes, and it would depend on how ichaaz lets those values be set later. The base constructor already takes both, and ichadb shows the form to follow, so I stay with the same parameter order, names and empty body. I also leave the arguments unchecked here: a null name or owner is handed on as it is, which matches what ichadb does, and any rule about that belongs in the base.

The need looks real from how the program uses these types. It keeps read-only dictionaries keyed by string whose values are ichadj and ichadd, both of which already take a name and an owner. A similar collection of string or DateTime? attributes would be a natural next step, and it should not need a different way of creating its entries. Nothing about those dictionaries is affected, since ichadj and ichadd keep the constructors they have.

The summary on the ichadb constructor has to be corrected too, because its claim that the other attributes declare no constructor becomes false. It should say that every attribute has the name-and-owner form and that ichacz, ichadf, ichadh and ichadn can also be created without arguments. The icj overrides stay untouched: each still hands this and the definition to its own companion, so an attribute created with a name produces the same kind of companion as a bare one.

A test should create each of the four both ways. For the two-argument form it should confirm that the name and owner end up on the attribute exactly as they do for ichadb, through whatever ichaaz exposes for them. For the bare form, a generic helper with a new() constraint is a good check, as it fails to compile if the parameterless constructor ever disappears. Calling icj on an instance made each way and comparing the companion's type would cover the rest.

@@ -12,6 +12,23 @@
 {
     public override icai<string> icj(icbl definition) 
         => new ichada(this, definition);
+
+    /// <summary>
+    /// Declared because the name-and-owner constructor below would otherwise take away the
+    /// implicit one; ichadf, ichadh and ichadn do the same.
+    /// </summary>
+    public ichacz()
+    {
+
+    }
+
+    public ichacz(
+        string name,
+        ichaay owner)
+        : base(name, owner)
+    {
+
+    }
 }
 
 public sealed class ichada
@@ -36,8 +53,8 @@
         => new ichadc(this, definition);
 
     /// <summary>
-    /// ichadb, ichadd, ichadj and ichadl add a name-and-owner constructor that passes both to
-    /// ichaaz; the other attributes here declare no constructor.
+    /// Every attribute here has a name-and-owner constructor that passes both to ichaaz; ichacz,
+    /// ichadf, ichadh and ichadn can also be created without arguments.
     /// </summary>
     public ichadb(
         string name,
@@ -99,6 +116,19 @@
 {
     public override icai<DateTime?> icj(icbl definition) 
         => new ichadg(this, definition);
+
+    public ichadf()
+    {
+
+    }
+
+    public ichadf(
+        string name,
+        ichaay owner)
+        : base(name, owner)
+    {
+
+    }
 }
 
 public sealed class ichadg
@@ -122,6 +152,19 @@
 {
     public override icai<long> icj(icbl definition) 
         => new ichadi(this, definition);
+
+    public ichadh()
+    {
+
+    }
+
+    public ichadh(
+        string name,
+        ichaay owner)
+        : base(name, owner)
+    {
+
+    }
 }
 
 public sealed class ichadi
@@ -198,4 +241,17 @@
 {
     public override icai<int> icj(icbl definition) 
         => new ichadp(this, definition);
-}
+
+    public ichadn()
+    {
+
+    }
+
+    public ichadn(
+        string name,
+        ichaay owner)
+        : base(name, owner)
+    {
+
+    }
+}
